When a bisect reaches a commit whose probe neither holds nor is refuted, for instance because it does not build, the search stops with `commitProbeUnavailable`, even if its neighbours would settle the regression. It should pass over such commits and carry on within the same probe budget. If only passed-over commits still stand in the way, keep that reason but report the commits in doubt along with their changes. A search that runs out of budget part-way should also name the commits in doubt, with a bounded list and a full count. Verified results keep their present shape.

The weak point is in the bisect loop. After a midpoint is probed, any verdict other than "holds" or "refuted" makes it return `Finish("commitProbeUnavailable")` straight away. One commit that cannot be judged ends the whole search, however many other commits in the range could still be judged.

That is harsher than it needs to be. Histories often contain a commit that does not build on its own, and the midpoint that git picks has no reason to avoid it. By then the harness has already confirmed that the good revision is refuted and the bad one holds, so the exercise itself works. An inconclusive midpoint therefore probably says something about that commit and not about the claim.

Take a linear history A, B, C, D, E with A good and E bad. The suspects are E, D, C and B, and C is a natural midpoint. If the probe of C comes back as "couldNotRun", the present lines stop there with `commitProbeUnavailable`, and the payload holds only the range and the observations of A, E and C. The caller does not learn that B and D were never tried.

git has an answer for this in `git bisect skip`. The loop already maps a verdict to "bad" or "good" and passes it to git, so a third mark fits the same call. In the example C is marked skip and git offers another commit. Say B and then D are both refuted. The range shrinks to E alone, and the search ends in the verified path despite C. C still appears in the observations with its own verdict, so nothing about it is hidden.

The alternative is to choose a replacement midpoint in this code, by walking the candidate list to the nearest unprobed commit. I don't want that. The loop rereads its state from git on each pass and lets git choose the commit, and a second chooser here would have to keep in step with the refs. Marking skip leaves one owner of the search order.

Skipping has a cost in exit codes. When only skipped commits and the known bad one are left, git records the mark and exits with 2. Today any non-zero exit from the step becomes `gitBisectStepFailed`, which would hide a legitimate ending. I accept 2 only when at least one observation is inconclusive. A 2 in a search with nothing passed over is still a failure, and every other non-zero code stays one too.

Accepting that exit cannot make the loop spin. The next pass computes the candidates again. If every one of them has been probed, the new check ends the search. If some have not, HEAD is still the commit just probed, and the existing test on `observations.ContainsKey(current)` returns `gitBisectMadeNoProgress`. Both routes finish without another probe.

The check for an unsettled ending is that more than one candidate remains and all of them are already in `observations`. Commits marked good drop out of the candidates, so what is left is the known bad commit plus the ones passed over. In the example, if B is refuted and D holds, the candidates are D and C. Either could have introduced the regression, and no further probe can separate them.

For that ending I keep the reason `commitProbeUnavailable` and the default "couldNotRun" verdict. The cause is the same as before, commits that could not be probed, and anything that matches on the reason keeps working. I don't want to call it "holds", because the claim here is about one verified first bad commit. What changes is the payload, which gains `suspectCount`, `suspects` and `diff`.

The `diff` field carries the changes of all the suspects, each under a line with its commit id, so a reader can tell D's changes from C's. If git cannot produce them the field is null and the suspects are still reported. The verified path treats a missing diff as a failure, but here the list of commits is the main answer and losing it over the text would be a poor trade.

Passing commits over uses up probes, so running out of budget part-way becomes more likely, and that exit should say how far it got. With `maximumExecutions` at 3, A, E and C take all three probes. The next call to `ObserveAsync` returns null and the reason is `probeBudgetExhausted`. The payload now also says that four commits are in doubt. E and C come first with their verdicts, then D and B with a null verdict because they were not probed. The `diff` field is null on this exit, since the range may still be wide.

A wide range is also why the list has a bound. A small budget on a long history can leave thousands of ids, so I list at most 50 and give the full number in `suspectCount`. Probed commits sort first, so the known bad commit and the passed-over ones with their reasons survive the cut. The ending where everything has been probed never reaches the bound, because the budget is clamped to 24 distinct probes.

That same clamp limits the extra work. An inconclusive probe is added to `observations` like any other, so a long run of broken commits uses up the budget and stops. Callers will notice that a search which used to stop at the first such commit may now run longer and return more executions. The behaviour proof service returns the `BisectAsync` result directly, so the richer payload probably reaches its consumers unaltered. The parameters of `BisectAsync` stay as they are, and the verified payload and the plain payload with just the range and observations keep their fields.

Tests should use small real repositories. One history has an inconclusive midpoint whose neighbours settle the answer, and must end in `firstBadCommitVerified`. Another has the inconclusive commit directly before the first commit that holds, and must give `commitProbeUnavailable` with exactly those two suspects and both sets of changes. A third uses a budget of 3 and checks the count and the order of the list. A search with no inconclusive commit should produce the same verified fields as today.

@@ -4,7 +4,9 @@
  * Otherwise it runs the merge, rebase, cherry-pick or revert for real, then reports the conflicts
  * or hands the worktree to the caller's checks. BisectAsync confirms that the good revision is
  * refuted and the bad one holds, then drives git bisect, probing each commit with the caller's
- * exercise until a single verified first bad commit is left. Both methods start from a
+ * exercise until a single verified first bad commit is left. Commits the exercise cannot judge
+ * are passed over, and when they or the probe budget keep the search from settling, the commits
+ * still in doubt are reported instead. Both methods start from a
  * "couldNotRun" proof and return copies with the changed fields, and the scratch worktree is
  * disposed when they return.
  */
@@ -19,6 +21,12 @@
 
 internal sealed class GitHistoryHarness
 {
+    /// <summary>
+    /// The most suspects written out when a bisect stops short. A small budget on a long history
+    /// can leave thousands, and the full number is reported beside the list.
+    /// </summary>
+    const int MaximumListedSuspects = 50;
+
     /// <summary>
     /// Builds the default failing step with a fresh id. A null observed becomes an empty string,
     /// and anything else is stored as JSON.
@@ -162,7 +170,10 @@
 
     /// <summary>
     /// The exercise must return "refuted" at goodRevision and "holds" at badRevision. "holds" marks
-    /// a commit as bad.
+    /// a commit as bad and "refuted" marks it as good. At any commit between the two, another
+    /// verdict passes the commit over and the search goes on with its neighbours. If only such
+    /// commits keep the answer open, the result is couldNotRun with commitProbeUnavailable, and
+    /// Observed lists the suspects with their changes.
     /// </summary>
     public async Task<ProofStep> BisectAsync(
         string root, string taskId, string goodRevision, string badRevision,
@@ -197,7 +208,8 @@
             if (observations.TryGetValue(oid, out var found)) return found;
             // The budget is clamped to 0..24. For example, 100 allows 24 distinct probes, and a
             // negative value allows none, so the first probe reports probeBudgetExhausted. Cache
-            // hits do not count.
+            // hits do not count. A probe that settles nothing counts like any other, so a long
+            // run of commits that cannot be judged still comes to an end.
             if (observations.Count >= Math.Clamp(maximumExecutions, 0, 24)) return null;
             var checkout = await scratch.GitAsync(["checkout", "--detach", oid], token);
             if (checkout.ExitCode != 0) return null;
@@ -206,9 +218,13 @@
             observations.Add(oid, observed);
             return observed;
         }
-        // firstBad and diff appear in Observed only on the verified path. Every other exit
-        // serialises just the range and the observations.
-        ProofStep Finish(string reason, string verdict = "couldNotRun", string firstBad = null, string diff = null)
+        // firstBad appears in Observed only on the verified path, together with its diff. suspects
+        // is passed by the exits that narrowed the range without settling it. Those report the
+        // commits still in doubt, and a diff when one was taken. Every other exit serialises just
+        // the range and the observations.
+        ProofStep Finish(
+            string reason, string verdict = "couldNotRun", string firstBad = null, string diff = null,
+            string[] suspects = null)
         {
             // Finish copies the proof with `with`, so the shared proof is left unchanged.
             // Executions from every probed commit are gathered into the result.
@@ -221,9 +237,19 @@
                 Executions = observations.Values.SelectMany(item => item.Executions).ToArray(),
                 Probe = firstBad is null ? null : observations[firstBad].Probe,
                 Ran = firstBad is null ? null : observations[firstBad].Ran,
-                Observed = JsonSerializer.Serialize(firstBad is null
-                    ? new { good, bad, observations }
-                    : (object)new { good, bad, firstBad, diff, observations })
+                Observed = JsonSerializer.Serialize(firstBad is not null
+                    ? new { good, bad, firstBad, diff, observations }
+                    : suspects is not null
+                        ? new
+                        {
+                            good,
+                            bad,
+                            suspectCount = suspects.Length,
+                            suspects = DescribeSuspects(suspects, observations),
+                            diff,
+                            observations
+                        }
+                        : (object)new { good, bad, observations })
             };
         }
         // Both endpoints are probed before bisecting, so a flaky or inverted claim stops here
@@ -268,21 +294,66 @@
                 if (diff.ExitCode != 0) return Finish("firstBadDiffUnavailable");
                 return Finish("firstBadCommitVerified", "holds", candidates[0], diff.Stdout);
             }
+            // Commits marked good are no longer candidates, so when every candidate has been
+            // probed, all but the known bad one were passed over. No further probe can tell them
+            // apart, and the search ends with the whole group as suspects.
+            if (candidates.All(observations.ContainsKey))
+            {
+                // The commit line in front of each patch keeps the changes attributable. A failure
+                // here only costs the diff, because the suspects are worth reporting without it.
+                var patches = await scratch.GitAsync(["show", "--format=commit %H", "--no-ext-diff", "--no-textconv", .. candidates], token);
+                return Finish(
+                    "commitProbeUnavailable",
+                    diff: patches.ExitCode == 0 ? patches.Stdout : null,
+                    suspects: candidates);
+            }
             // HEAD is the midpoint bisect checked out. If it was already probed, bisect would
             // repeat the same commit, so the loop stops instead.
             var current = await Resolve(scratch, "HEAD", token);
             if (current is null || observations.ContainsKey(current))
                 return Finish("gitBisectMadeNoProgress");
             var observed = await ObserveAsync(current);
-            if (observed is null) return Finish("probeBudgetExhausted");
-            if (observed.Verdict is not ("holds" or "refuted"))
-                return Finish("commitProbeUnavailable");
-            // "holds" marks the commit bad and "refuted" marks it good. git then checks out the
-            // next midpoint for the following pass.
-            var step = await scratch.GitAsync(["bisect", observed.Verdict == "holds" ? "bad" : "good", current], token);
-            if (step.ExitCode != 0) return Finish("gitBisectStepFailed");
+            if (observed is null) return Finish("probeBudgetExhausted", suspects: candidates);
+            // "holds" marks the commit bad and "refuted" marks it good. Any other verdict says
+            // nothing about the commit, so it is marked skip: it stays a suspect, but git does not
+            // offer it again. git then checks out the next midpoint for the following pass.
+            var mark = observed.Verdict switch
+            {
+                "holds" => "bad",
+                "refuted" => "good",
+                _ => "skip"
+            };
+            var step = await scratch.GitAsync(["bisect", mark, current], token);
+            // git exits 2 when only skipped commits are left to test. The mark is recorded by
+            // then, so the next pass reads the final candidates and ends the search. Without a
+            // skipped commit, 2 is a failure like any other code.
+            var onlySkippedLeft = step.ExitCode == 2 && observations.Values.Any(IsInconclusive);
+            if (step.ExitCode != 0 && !onlySkippedLeft) return Finish("gitBisectStepFailed");
         }
     }
+    /// <summary>
+    /// True for a probe that marks its commit neither bad nor good.
+    /// </summary>
+    static bool IsInconclusive(ProofStep probe) => probe.Verdict is not ("holds" or "refuted");
+
+    /// <summary>
+    /// Lists the commits still in doubt, at most MaximumListedSuspects of them. Probed commits
+    /// come first, so the known bad commit and the passed-over ones survive the cut. A null
+    /// verdict means the commit was not probed.
+    /// </summary>
+    static object[] DescribeSuspects(string[] suspects, Dictionary<string, ProofStep> observations)
+    {
+        return suspects
+            .OrderByDescending(oid => observations.ContainsKey(oid))
+            .Take(MaximumListedSuspects)
+            .Select(oid =>
+            {
+                observations.TryGetValue(oid, out var probe);
+                return (object)new { oid, verdict = probe?.Verdict, reason = probe?.Reason };
+            })
+            .ToArray();
+    }
+
     /// <summary>
     /// Accepts full SHA-1 (40) or SHA-256 (64) hex ids only. Abbreviated or padded text is
     /// rejected.
